The hysteresis in SensorThreshold's stateful Evaluate can keep a sensor at Critical far longer than it should. If the critical hysteresis is larger than the gap between the warning and critical limits, a previous Critical is held even after the value has left the warning band. The sensor then shows Critical for values that would otherwise be only Warning, or even Normal. The critical hold band should never reach past the warning limit. Configurations with normal-sized hysteresis must keep behaving exactly as they do now.

Right now the stateful `Evaluate(value, previousSeverity)` checks three things in order. First it checks whether a previous Critical is still inside the critical hysteresis band. Then it checks whether a previous Warning or Critical is still inside the warning band. Last it runs the plain threshold comparison. For higher-is-worse sensors the critical hold holds while `value >= CriticalValue - Math.Max(0, CriticalHysteresis)`. For lower-is-worse sensors it holds while `value <= CriticalValue + Math.Max(0, CriticalHysteresis)`. Nothing limits how far that band reaches.

The cause is that the two hysteresis values are set on their own. The editor view model copies `WarningHysteresis` and `CriticalHysteresis` as separate fields, so nothing stops someone from entering a critical hysteresis larger than the distance between `WarningValue` and `CriticalValue`. In that case the critical check returns first and the warning band never gets a chance to step the sensor down. Take warning 80, critical 90, critical hysteresis 15 and warning hysteresis 2. With a previous Critical, the value 79 returns Critical today even though it sits in the warning band and should be Warning. The value 76 also returns Critical, although it is below 78, where even a held Warning would have dropped to Normal. The fallback is supposed to go Critical, then Warning, then Normal. Instead a too-wide band lets the sensor jump from Critical straight past Warning.

The fix is to cap the critical hold at the warning limit. For higher-is-worse the hold limit becomes the larger of `CriticalValue - hysteresis` and the warning value. For lower-is-worse it becomes the smaller of `CriticalValue + hysteresis` and the warning value. Once the value is past the warning limit, the critical hold no longer applies and the warning-band check takes over. That check already returns Warning or Critical correctly and falls back to Normal outside its own band. In the example, 79 with a previous Critical fails the capped hold, because 79 < 80. It then meets the warning band, 79 >= 78, and returns Warning. The value 76 fails both checks and returns Normal.

I considered capping at the outer edge of the warning band, `WarningValue - WarningHysteresis`, instead of at `WarningValue`. That would keep Critical inside a region where a fresh evaluation would give Normal and only a held Warning would survive. Critical there would still be wrong. Capping at the warning limit itself means a held Critical only covers values that are at least at Warning level by the plain thresholds. I also considered clamping the hysteresis in the property setters. That would change what the edit view model reads back and what the override store probably persists, so I keep the stored values untouched and apply the cap only during evaluation.

The cap compares against `WarningValue` inclusively. For higher-is-worse, a previous Critical at exactly 80 with a wide band stays Critical, because the hold uses `>=` and the limit is 80. The band reaches the warning limit but does not pass it. I accept that, since the plain check also treats reaching a limit as entering that level.

Misordered configurations need some care. If someone sets warning above critical on a higher-is-worse sensor, a plain cap at `WarningValue` would push the hold limit above `CriticalValue`. The hold would then be narrower than the threshold itself. To avoid that, I take the minimum of warning and critical as the floor for higher-is-worse, and the maximum for lower-is-worse. With a misordered pair the hold limit collapses to `CriticalValue`, and the hold behaves like the plain critical comparison. That is the most neutral choice available.

To keep both branches reading alike, I move the limit computation into two private helpers. One returns the critical hold limit and one returns the warning hold limit. Both branch on `LowerIsWorse` and treat negative hysteresis as 0, as the existing comment promises. The warning helper is a pure move of the existing expressions and changes no results. Having both helpers next to each other makes it clear that the critical band now depends on the warning value while the warning band does not. The warning band has no lower level to collide with: below it there is only Normal, which has no boundary.

Several comments need updating. The hysteresis property doc should say the critical band ends at the warning limit. The `Evaluate` doc should say the same. The lower-is-worse comment currently claims a previous Critical holds until the value rises above `CriticalValue + CriticalHysteresis`, which is no longer the whole story. The higher-is-worse example should gain a case that shows the cap. Everything else stays as it is: the plain `Evaluate(double)` overload still delegates with `SensorSeverity.Normal`, so neither hold branch can fire and its results are unchanged.

The existing expectations still hold. With 80/90 and hysteresis 2/3, the critical hold limit is max(87, 80) = 87. So 87 with a previous Critical is still Critical. The value 86.9 still falls through to Warning, and 78 keeps a previous Warning while a fresh 78 is Normal. For the lower-is-worse fan case only the warning band is involved, with 440 held at Warning and 451 falling to Normal. That expression is merely relocated, so those results are the same.

A new test should pin down the wide-band case in both directions. For higher-is-worse, use warning 80, critical 90, critical hysteresis 15, warning hysteresis 2. With a previous Critical, 80 should stay Critical, 79 should become Warning and 76 should become Normal. For lower-is-worse, use mirrored fan numbers, for example warning 400, critical 200, critical hysteresis 300 and warning hysteresis 50. With a previous Critical, 400 should stay Critical, 430 should become Warning and 460 should become Normal. One more case with a misordered pair would confirm that the hold then acts exactly at `CriticalValue`.

@@ -23,6 +23,8 @@
     /// Optionale Toleranz gegen Wackler am Grenzfall: Warnstufe wird erst abgewertet,
     /// sobald der Wert mehr als {WarningHysteresis} jenseits des Warn-Grenzwerts liegt.
     /// Gleiches gilt für {CriticalHysteresis} gegenüber {CriticalValue}.
+    /// Das Critical-Band reicht dabei höchstens bis zur Warngrenze: eine zu große
+    /// {CriticalHysteresis} hält Critical nicht über {WarningValue} hinaus.
     /// </summary>
     public double WarningHysteresis { get; set; }
     public double CriticalHysteresis { get; set; }
@@ -53,24 +55,27 @@
     /// <summary>
     /// Stateful evaluation mit Hysterese: behält die vorige Severity bis der Wert die
     /// (Hysterese-erweiterte) Grenze eindeutig zurückkehrt.
+    /// Eine gehaltene Critical-Stufe endet spätestens an der Warngrenze, danach greift das
+    /// Warn-Band, sodass die Rückstufung immer über Warning nach Normal läuft.
     /// Ohne Hysterese (0, Default) verhält sich das Verfahren wie {Evaluate(double)}.
     /// </summary>
     public SensorSeverity Evaluate(double value, SensorSeverity previousSeverity)
     {
         // Negative hysteresis is treated as 0 throughout. Here a previous Critical holds until the
-        // value rises above CriticalValue + CriticalHysteresis.
+        // value rises above CriticalValue + CriticalHysteresis, but never beyond WarningValue: a
+        // band wider than the gap would otherwise keep Critical where even Warning has ended.
         if (LowerIsWorse)
         {
             // Z. B. Lüfter-RPM (weniger ist gefährlicher).
             if (previousSeverity == SensorSeverity.Critical &&
-                value <= CriticalValue + Math.Max(0, CriticalHysteresis))
+                value <= CriticalHoldLimit())
                 return SensorSeverity.Critical;
 
             // A previous Warning or Critical that left its own band stays at least Warning inside
             // the widened warning band. It falls to Normal only above WarningValue +
             // WarningHysteresis.
             if (previousSeverity >= SensorSeverity.Warning &&
-                value <= WarningValue + Math.Max(0, WarningHysteresis))
+                value <= WarningHoldLimit())
                 return value <= CriticalValue ? SensorSeverity.Critical : SensorSeverity.Warning;
 
             if (value <= CriticalValue) return SensorSeverity.Critical;
@@ -79,19 +84,35 @@
         }
 
         // Example: with critical 90 and hysteresis 3, a previous Critical stays Critical down to
-        // 87. At 86.9 it moves on to the warning check.
+        // 87. At 86.9 it moves on to the warning check. With warning 80 and critical hysteresis 15
+        // the hold stops at 80 instead of 75, so 79 is Warning and not Critical.
         if (previousSeverity == SensorSeverity.Critical &&
-            value >= CriticalValue - Math.Max(0, CriticalHysteresis))
+            value >= CriticalHoldLimit())
             return SensorSeverity.Critical;
 
         // Example: with warning 80 and hysteresis 2, a previous Warning holds down to 78. The
         // value can still climb to Critical from here.
         if (previousSeverity >= SensorSeverity.Warning &&
-            value >= WarningValue - Math.Max(0, WarningHysteresis))
+            value >= WarningHoldLimit())
             return value >= CriticalValue ? SensorSeverity.Critical : SensorSeverity.Warning;
 
         if (value >= CriticalValue) return SensorSeverity.Critical;
         if (value >= WarningValue)  return SensorSeverity.Warning;
         return SensorSeverity.Normal;
     }
+
+    /// <summary>
+    /// Grenze, bis zu der eine vorige Critical-Stufe gehalten wird. Das Hysterese-Band endet
+    /// spätestens an der Warngrenze; bei vertauschten Grenzen fällt es auf {CriticalValue} zurück.
+    /// </summary>
+    private double CriticalHoldLimit() =>
+        LowerIsWorse
+            ? Math.Min(CriticalValue + Math.Max(0, CriticalHysteresis), Math.Max(WarningValue, CriticalValue))
+            : Math.Max(CriticalValue - Math.Max(0, CriticalHysteresis), Math.Min(WarningValue, CriticalValue));
+
+    /// <summary>Grenze, bis zu der eine vorige Warning- oder Critical-Stufe mindestens Warning bleibt.</summary>
+    private double WarningHoldLimit() =>
+        LowerIsWorse
+            ? WarningValue + Math.Max(0, WarningHysteresis)
+            : WarningValue - Math.Max(0, WarningHysteresis);
 }
